Depots are soft-deleted through the DPT_DELETED text flag, but the entity gives no help with it. Callers write the flag string by hand and must remember, each time, to also set DPT_MODIFIED_BY and DPT_MODIFIED_ON. Nothing stops a row from ending up with a changed flag and stale audit data, or with a typo in the flag value. I want a depot to be soft-deleted or restored in one call that sets the flag and stamps who changed it and when. Callers should also be able to ask whether a depot is deleted without comparing strings. Existing properties and their mapping must stay as they are.

Today the depot entity is a plain bag of columns. DPT_DELETED is a string with a trivial getter and setter, and the audit columns DPT_MODIFIED_BY and DPT_MODIFIED_ON are equally independent. The only convention I know of for these flags comes from the security code. It filters depot members with DPM_DELETED == "N", so "N" is the live value. The deleted value is never spelled out anywhere near this class. I take "Y" as the counterpart, and that still has to be checked against existing rows.

The weakness is that soft deletion is a two-part operation, flipping the flag and stamping the modifier, and the class leaves both parts to every caller. If someone forgets the stamp, the row says it was deleted but names the last editor before the deletion. If someone types "y" or "S", the row is neither live nor recognisably deleted. Queries that filter on "N" will hide it with no trace of why.

I want the entity to own that operation. It gets two public constants for the flag values, ActiveFlag as "N" and DeletedFlag as "Y", so callers and queries can stop repeating literals. It also gets three methods. IsDeleted tells whether the flag equals DeletedFlag. MarkDeleted and Restore take the modifying user and the timestamp and funnel into one private helper, SetDeletedFlag, which sets the flag and both modified columns together.

I use methods rather than a computed bool property on purpose. The class is mapped by Entity Framework, and a public readable and writable property would probably be picked up as a column by convention. Methods and constants are never mapped, so the stored shape of the row does not change. I also avoid adding a mapping attribute, which would pull in a new dependency just to say "ignore this".

The timestamp is a parameter and not DateTime.Now inside the helper. The class can't know whether the rest of the program stamps local time, UTC, or a database clock, and hard-coding one would quietly disagree with whatever writes DPT_CREATED_ON today. Passing it in also makes the behaviour deterministic to test. The user is required, and an empty or null name throws ArgumentException. An audit stamp with no user is exactly the half-done state this change exists to prevent. The message is in Spanish to match the other user-facing exception text in the program.

I deliberately leave DPT_VERSION alone. It may well be a concurrency token that Entity Framework or the database manages. If I bumped it by hand here, an update could fail against the original value or be counted twice. That is not a risk worth taking for a convenience method. I also don't cascade the flag to TSC_DEPOT_MEMBERS. The member audit columns are not something I can rely on from here, and whether removing a depot should remove memberships is a separate decision.

The helper is idempotent. If the flag already holds the requested value, it returns false and touches nothing. Deleting an already deleted depot twice therefore keeps the original deletion's author and time instead of overwriting them. The bool return lets a caller tell "I changed it" from "it was already so" without reading the flag first.

Some examples. Take a depot loaded with DPT_DELETED "N", DPT_MODIFIED_BY "ana" and some old DPT_MODIFIED_ON. Today the caller would set DPT_DELETED to "Y" and might leave "ana" in place. With MarkDeleted("luis", t), the flag becomes "Y", the modifier becomes "luis", the timestamp becomes t, and the call returns true. Calling it again with ("pedro", t2) returns false, and the row still shows "luis" and t. On a freshly constructed depot, DPT_DELETED is null. IsDeleted returns false, because null is not DeletedFlag. Restore("luis", t) returns true and sets the flag to "N", which is a reasonable way to give a new depot an explicit live flag.

Beyond the methods themselves, the comments have to follow. The class header gains a sentence on how soft deletion is meant to go. The DPT_DELETED property gets a summary naming the two constants, so nobody reaches for another literal. The modified-by field notes that the soft-delete helpers stamp it alongside DPT_MODIFIED_ON. No existing comment becomes false. The constructor still only creates the member set, and the plant reference is untouched.

A test should check four things. First, MarkDeleted sets all three columns and returns true. Second, a repeated MarkDeleted returns false and keeps the first stamp. Third, Restore on a deleted depot brings the flag back to "N" and restamps. Fourth, a null or empty user throws before any column changes, so the flag is still the old value afterwards. It is also worth asserting that DPT_VERSION and DPT_CREATED_BY are the same after each call as before.

@@ -3,6 +3,8 @@
  * backing fields, a reference to a single related plant and a collection of depot member entities.
  * The constructor creates only the member collection. The plant reference therefore stays null on
  * a new depot until a caller assigns it or Entity Framework loads it.
+ * Soft deletion goes through MarkDeleted and Restore, which set the DPT_DELETED flag and stamp the
+ * modified columns together, so a row never shows a changed flag with stale audit data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _DPT_CREATED_ON;
 
+        /// <summary>
+        /// MarkDeleted and Restore set this together with _DPT_MODIFIED_ON whenever they change the
+        /// deleted flag.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _DPT_MODIFIED_BY;
 
@@ -50,6 +56,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _DPT_VERSION;
+
+        /// <summary>
+        /// Value of DPT_DELETED for a depot that has been soft-deleted.
+        /// </summary>
+        public const string DeletedFlag = "Y";
+
+        /// <summary>
+        /// Value of DPT_DELETED for a live depot, the same "N" that queries on depot members filter on.
+        /// </summary>
+        public const string ActiveFlag = "N";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _DPT_DELETED;
@@ -158,6 +174,10 @@
             set => _DPT_VERSION = value;
         }
 
+        /// <summary>
+        /// Soft-delete flag, either ActiveFlag or DeletedFlag. Prefer MarkDeleted and Restore over
+        /// setting it directly so the modified columns stay in step.
+        /// </summary>
         public string DPT_DELETED
         {
             [DebuggerNonUserCode]
@@ -189,5 +209,46 @@
             [DebuggerNonUserCode]
             set => _TSC_DEPOT_MEMBERS = value;
         }
+
+        /// <summary>
+        /// True when the depot carries the soft-delete flag. A new depot whose flag is still null
+        /// counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DPT_DELETED == DeletedFlag;
+        }
+
+        /// <summary>
+        /// Soft-deletes the depot: sets DPT_DELETED to DeletedFlag and stamps the modified columns.
+        /// Returns false and leaves the row untouched when the depot is already deleted.
+        /// </summary>
+        public bool MarkDeleted(string modifiedBy, DateTime modifiedOn)
+        {
+            return SetDeletedFlag(DeletedFlag, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Brings the depot back by setting DPT_DELETED to ActiveFlag and stamping the modified
+        /// columns. Returns false and leaves the row untouched when the flag is already ActiveFlag.
+        /// </summary>
+        public bool Restore(string modifiedBy, DateTime modifiedOn)
+        {
+            return SetDeletedFlag(ActiveFlag, modifiedBy, modifiedOn);
+        }
+
+        private bool SetDeletedFlag(string flag, string modifiedBy, DateTime modifiedOn)
+        {
+            if (string.IsNullOrEmpty(modifiedBy))
+                throw new ArgumentException("Se requiere el usuario que modifica el almacén.", nameof(modifiedBy));
+
+            if (DPT_DELETED == flag)
+                return false;
+
+            DPT_DELETED = flag;
+            DPT_MODIFIED_BY = modifiedBy;
+            DPT_MODIFIED_ON = modifiedOn;
+            return true;
+        }
     }
 }
